The welcome-offer controller repeats itself in small ways that make it harder to change safely. The two pack-buying handlers are copies of each other that differ only in the product they ask for. The saved "bought" flag is read in one place and written in another, each spelling out its key and the value 1. The countdown text is built in one dense expression in the middle of the frame update. I want each of these to have a single home, so a new pack, a change to the sound or a change to the countdown format happens in one spot. Nothing players see should change.

The controller has four jobs: remember when the offer started and whether it was bought, tick the countdown on its buttons, show the store's prices, and pass purchases on to the store. The code for each job is written out inline wherever it is needed, and the repetition shows in a few places.

The clearest case is the pair of public handlers, `BuyStarterPack` and `BuyProPack`. Each plays `SoundManager.Sound.buttonDown` and then calls `PluginsBinding.Instance.BuyProduct` with one product value. The two bodies are the same apart from the enum member. A third pack would mean a third copy, and a different click sound would mean editing every copy. I plan to keep both public methods, because UI buttons are probably wired to them by name, and have each one call a private `BuyPack(PluginsBinding.ProductName)`. That type is used here only through its members `starterPack` and `proPack`, so it is probably an enum nested in `PluginsBinding`. The sound still plays first and the store call still comes second, so the order of effects stays as it is.

The bought flag is the second case. `Start` compares `GameDataManager.PlayerPrefsGetInt(boughtKey)` with 1. `WellcomeOfferSuccess` writes 1 under the same key. The two sides agree only because both spell out the literal. I plan to add a private `IsBought` property whose getter does that comparison and whose setter writes 1 or 0. `Start` then reads `if (IsBought)` and the success path does `IsBought = true`. The stored key and the stored value stay exactly as they are, so saved games still read correctly. Nothing sets the flag to false today. The setter writes 0 for false only so the property behaves sensibly, and no caller relies on that.

The third case is the countdown string. `Update` builds hours, zero-padded minutes and zero-padded seconds in one line with three arithmetic steps inline, and then copies the result into every text in `timeOfWellcomeOffer`. I plan to move the formatting into a static `FormatTimeLeft(int)` that names the hours, minutes and seconds parts. `Update` then only decides whether the offer has expired and pushes the text out.

I also considered replacing the formatting with `TimeSpan`. A standard pattern would wrap the hours at 24. The offer runs for `offerDurationInHours`, which is 48 by default, so the display must show total hours and not wrap at a day. Keeping the integer division keeps that behaviour exactly. I also thought about pulling the start-time lookup in `Start` out into its own method. It is used only once and is already short, so moving it would not remove any duplication.

The output stays identical for sample values. With `secondsLeft` of 3725, today's expression gives 3725/3600 = 1, then 3725/60 = 62 and 62 % 60 = 2, then 3725 % 60 = 5, so the text is "1:02:05". The new helper computes the same three numbers with the same operators and returns the same "1:02:05". With 172800 seconds, both give "48:00:00", so the hours still run past 24. When `secondsLeft` is zero or negative, `Update` calls `HideOffer()` and returns before any formatting, so the helper never sees a non-positive value.

Nothing outside this class needs to change. `DiamondsManager` still calls `WellcomeOfferSuccess()`, which still stores the flag, hides the offer and switches to the level-select board in that order. `WellcomeOfferButton` still adds to the two public lists. `PluginsBinding` still calls `UpdatePrices()`. The shops test still reads `objectsOfWellcomeOffer[0].activeSelf`. None of those members change name or behaviour.

A test should check that `FormatTimeLeft` pads minutes and seconds but not hours, using values like 3725 and 172800. It should check that a success followed by a fresh `Start` hides the offer, which confirms that the flag written through the setter is the one the getter reads. It would also be worth checking that both buy handlers still play the button sound once before the store call.

@@ -33,9 +33,16 @@
 
 	int endTime;
 
+	/// <summary>Whether a pack of the offer has been bought; kept in player prefs as 1.</summary>
+	bool IsBought
+	{
+		get { return GameDataManager.PlayerPrefsGetInt(boughtKey) == 1; }
+		set { GameDataManager.PlayerPrefsSetInt(boughtKey, value ? 1 : 0); }
+	}
+
 	void Start()
 	{
-		if (GameDataManager.PlayerPrefsGetInt(boughtKey) == 1)
+		if (IsBought)
 		{
 			HideOffer();
 			return;
@@ -59,11 +66,20 @@
 			return;
 		}
 
-		string time = (secondsLeft / 3600) + ":" + (secondsLeft / 60 % 60).ToString("00") + ":" + (secondsLeft % 60).ToString("00");
+		string time = FormatTimeLeft(secondsLeft);
 		for (int i = 0; i < timeOfWellcomeOffer.Count; i++)
 		{
 			timeOfWellcomeOffer[i].text = time;
 		}
+	}
+
+	/// <summary>Hours, minutes and seconds, e.g. 47:59:05; the hours do not wrap at a day.</summary>
+	static string FormatTimeLeft(int seconds)
+	{
+		int hours = seconds / 3600;
+		int minutes = seconds / 60 % 60;
+		int secs = seconds % 60;
+		return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
 	}
 
 	void HideOffer()
@@ -85,20 +101,25 @@
 
 	public void BuyStarterPack()
 	{
-		SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
-		PluginsBinding.Instance.BuyProduct(PluginsBinding.ProductName.starterPack);
+		BuyPack(PluginsBinding.ProductName.starterPack);
 	}
 
 	public void BuyProPack()
 	{
+		BuyPack(PluginsBinding.ProductName.proPack);
+	}
+
+	/// <summary>Plays the button sound and asks the store for the given pack.</summary>
+	void BuyPack(PluginsBinding.ProductName product)
+	{
 		SoundManager.Instance.Play(SoundManager.Sound.buttonDown);
-		PluginsBinding.Instance.BuyProduct(PluginsBinding.ProductName.proPack);
+		PluginsBinding.Instance.BuyProduct(product);
 	}
 
 	/// <summary>A bought pack ends the offer: its buttons go and its board closes.</summary>
 	public void WellcomeOfferSuccess()
 	{
-		GameDataManager.PlayerPrefsSetInt(boughtKey, 1);
+		IsBought = true;
 		HideOffer();
 		BoardManager.Instance.SwitchBoard(BoardManager.Board.levelSelect);
 	}
